The projectile mover repeats the same code in several places, and the copies have to be kept in step by hand. The chain that picks a movement step by `ShotType` is written out in full in both `Start` and `Update`. A target's aim point (its position plus its centre offset) is built inline four times, counting the scattered landings of thunder and poison. The poison cloud's two breathing phases are near-copies of each other. Each mode should behave exactly as it does now, including the order of random draws, but with one copy of each piece of logic. Then a new mode or a change to aiming only has to be made once.

Today `Start` and `Update` each carry their own if/else chain over `ShotType` that calls `PoizonMove`, `ThunderMove`, `ShotMove` or `WeponMove`. In `Start` the chain is mixed with one-time setup. The poison branch sets `life_time` to `MAX_MOVE_POIZON_TIME`, steps once and then forces the alpha to 0.01. The thunder branch looks up its target, scatters the bolt around it, stops the animation, draws `randomWaitTimer` and then steps. The shot and weapon branches only step. `Update` repeats the four-way dispatch without any setup. A fifth mode would need two matching chains, and nothing makes them stay in step.

The second copy is the aim point. `ShotMove` builds `targetPos` from `getPoint().x + pointCenterX`, `getPoint().y + pointCenterY` and `getPoint().z`. `effectCreateHit` builds the same vector for a non-null `obj`. The thunder placement in `Start` and the first-frame placement in `PoizonMove` build it again, with a `Random.Range(-r, r)` added on x and y. Only the range differs: one and a half cells for thunder and a quarter cell for poison. That makes four spellings of one idea.

The third copy is the breathing in `PoizonMove`. The two branches on `poizonMoveEnd` differ only in the sign of the alpha step and the sign of the scale step. Both add the same drift. The flip of `poizonMoveEnd` itself takes eight lines to negate a bool.

My plan is to move the dispatch into one step method that `Start` and `Update` both call. `Start` then does only its per-mode setup before that call. The one tricky part is the poison alpha. Today `PoizonMove` runs first, which raises alpha in its growth and breathing code, and only then does `Start` overwrite it with 0.01. If I set 0.01 before the first step, the cloud would begin its second frame brighter than it does now. So the alpha stays after the shared step, behind a second check for `TYPE_POIZON`. That check is a little clumsy, but it is the only ordering that keeps the result bit for bit. The `return` on a missing thunder target stays in the setup, so a bolt whose target has vanished is still destroyed without stepping. It also still skips the `EffectDesTimer` bookkeeping, as it does now.

For the aim point I add a static helper that returns the target's centre as a `Vector3`. I also add an instance helper that places this object at that centre plus an independent random offset on x and y within a given range. The helper keeps the three `getPoint()` calls exactly as the inline code makes them. It does not assume anything about what `getPoint` returns beyond the `.x`, `.y` and `.z` the file already reads. The placement helper draws the x offset before the y offset, as the inline expressions evaluate left to right today. So a seeded `Random` still puts a bolt or a cloud on the same spot. `ShotMove` and the non-null branch of `effectCreateHit` use the centre helper directly. For a null `obj`, `effectCreateHit` uses `base.transform.localPosition` in place of copying its three components off `this.gameObject.transform`. That is the same transform.

I also considered folding the thunder and poison scatter into their mode methods, so that `Start` would need no setup at all. That would move the thunder target check into `ThunderMove`, which runs every frame. It would also change when `AnimeStop` and the wait timer are set relative to the first step. I would rather keep that order and leave the setup where it is.

For the breathing I compute a sign, +1 when `poizonMoveEnd` is false and -1 when it is true. I apply it as `alpha + sign * dt * 2` and `scale - sign * dt / 34`, with the drift added once after. I checked the floating-point results rather than assume them. Multiplying by ±1 is exact, and a + (−x) equals a − x in IEEE arithmetic, so both phases give the same values as before. Take a frame with dt 0.02, alpha 0.5 and scale 1 in the false phase. Today alpha goes to 0.5 + 0.04 = 0.54 and scale to 1 − 0.02/34, about 0.999412. With the sign at +1 the new lines give exactly those numbers. In the true phase, the same frame today gives 0.46 and about 1.000588. A sign of −1 gives 0.5 + (−0.04) and 1 − (−0.000588), the same results. The flip becomes a plain negation.

Several things stay as they are. `life_time`, the growth phase, the fade after `poizonEnd`, the damage tick every `MAX_POIZON`, and every `hitConclusion` and `DestroyObject` call are untouched. Callers elsewhere in the program set public fields such as `attack`, `Large`, `nockPower`, `effectBig`, `Angle`, `Target_Id` and the element arrays, and compare `type` against `shotmove.ShotType.TYPE_WEPON`. None of those names or the enum order change, and the new methods are private, so those assignments compile and mean what they mean now.

A few edge cases need care. A poison cloud whose target is gone still calls `DestroyObject` on its first step and returns from `PoizonMove`. `Start` still sets the 0.01 alpha afterwards, as it does today, which is harmless because destruction is deferred. A weapon with a missing target still gets `hitConclusion(null)` on its first step from `Start`. A shot with a missing target is still removed on its first step. `Update` still returns early while paused and still calls `AnimeStop(false, …)` before stepping, so pausing behaves the same.

Some comments need mending. The one in `Start` about the poison alpha must now say that the alpha is set after the first step. The breathing comment should say that the drift applies in both phases, since the code now states it once. The placement comments in `Start` and `PoizonMove` still describe the ranges correctly and can stay.

A test should pin down several things. After `Start`, a poison cloud's alpha must be exactly 0.01 and its `life_time` must be 12 minus one frame. A thunder bolt with a missing target must be destroyed in `Start` with `randomWaitTimer` never drawn. With a fixed random seed, a thunder bolt and a poison cloud must land on the same coordinates as before. In both breathing phases, alpha and scale must change by the same amounts frame for frame as before. And a shot must aim at and hit the same point, so the distance check against `speed * 2` fires on the same frame.

@@ -111,12 +111,10 @@
 
         this.animeData = (tk2dAnimatedSprite)base.gameObject.GetComponent(typeof(tk2dAnimatedSprite));
 
+        // Per-mode placement comes before the first step; the step itself is shared with Update.
         if (this.type == ShotType.TYPE_POIZON)
         {
             this.life_time = MAX_MOVE_POIZON_TIME;
-            this.PoizonMove();
-            // Alpha starts near zero so the cloud fades in during PoizonMove's growth phase.
-            this.animeData.color = new Color(1f, 1f, 1f, 0.01f);
         }
         else if (this.type == ShotType.TYPE_THUNDER)
         {
@@ -132,21 +130,20 @@
             // several bolts do not land on one spot.
             float RANGE = (float)(Niwatower.CellSize * 3 / 2);
 
-            base.transform.localPosition = new Vector3(hitData.getPoint().x + hitData.pointCenterX + Random.Range(-RANGE, RANGE), hitData.getPoint().y + hitData.pointCenterY + Random.Range(-RANGE, RANGE), hitData.getPoint().z);
+            this.placeAroundTarget(hitData, RANGE);
 
             Library.AnimeStop(true, base.gameObject);
 
             this.randomWaitTimer = Random.Range(0.0f, 0.5f);
-
-            this.ThunderMove();
-        }
-        else if (this.type == ShotType.TYPE_SHOT)
-        {
-            this.ShotMove();
-        }
-        else if (this.type == ShotType.TYPE_WEPON)
-        {
-            this.WeponMove();
+        }
+
+        this.MoveStep();
+
+        if (this.type == ShotType.TYPE_POIZON)
+        {
+            // Alpha is set after the first step, so it starts near zero and the cloud fades in
+            // during PoizonMove's growth phase.
+            this.animeData.color = new Color(1f, 1f, 1f, 0.01f);
         }
 
         EffectDesTimer += Time.deltaTime;
@@ -171,22 +168,46 @@
 
         Library.AnimeStop(false, base.gameObject);
 
-        if (this.type == ShotType.TYPE_POIZON)
-        {
-            this.PoizonMove();
-        }
-        else if (this.type == ShotType.TYPE_THUNDER)
-        {
-            this.ThunderMove();
-        }
-        else if (this.type == ShotType.TYPE_SHOT)
-        {
-            this.ShotMove();
-        }
-        else if (this.type == ShotType.TYPE_WEPON)
-        {
-            this.WeponMove();
-        }
+        this.MoveStep();
+    }
+
+    /// <summary>
+    /// Runs one step of the mode chosen by type. Start and Update both come through here.
+    /// </summary>
+    private void MoveStep()
+    {
+        switch (this.type)
+        {
+            case ShotType.TYPE_POIZON:
+                this.PoizonMove();
+                break;
+            case ShotType.TYPE_THUNDER:
+                this.ThunderMove();
+                break;
+            case ShotType.TYPE_SHOT:
+                this.ShotMove();
+                break;
+            case ShotType.TYPE_WEPON:
+                this.WeponMove();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The point a target is aimed at: its position shifted by its centre offset.
+    /// </summary>
+    private static Vector3 getTargetCenter(charaStatus target)
+    {
+        return new Vector3(target.getPoint().x + target.pointCenterX, target.getPoint().y + target.pointCenterY, target.getPoint().z);
+    }
+
+    /// <summary>
+    /// Places this object up to range away on each axis from the target's centre, x drawn before y.
+    /// </summary>
+    private void placeAroundTarget(charaStatus target, float range)
+    {
+        Vector3 center = getTargetCenter(target);
+        base.transform.localPosition = new Vector3(center.x + Random.Range(-range, range), center.y + Random.Range(-range, range), center.z);
     }
 
     private void ThunderMove()
@@ -256,7 +277,7 @@
 
             // The cloud lands within a quarter cell of the target's centre and starts at scale 0.
             float rang = (float)(Niwatower.CellSize / 4);
-            base.transform.localPosition = new Vector3(hitData.getPoint().x + hitData.pointCenterX + Random.Range(-rang, rang), hitData.getPoint().y + hitData.pointCenterY + Random.Range(-rang, rang), hitData.getPoint().z);
+            this.placeAroundTarget(hitData, rang);
             base.transform.localScale = new Vector3(0f, 0f, 1f);
         }
 
@@ -311,35 +332,19 @@
 
             this.randMoveY = Random.Range(-0.13f, 0.13f);
 
-            if (this.poizonMoveEnd == false)
-            {
-                this.poizonMoveEnd = true;
-            }
-            else
-            {
-                this.poizonMoveEnd = false;
-            }
+            this.poizonMoveEnd = !this.poizonMoveEnd;
 
             this.poizonMoveTimer = 0f;
         }
 
         // The two phases mirror each other. One raises alpha by 2 per second and shrinks scale by
-        // 1/34 per second; the other does the reverse.
-        if (this.poizonMoveEnd == false)
-        {
-            this.animeData.color = new Color(1f, 1f, 1f, this.animeData.color.a + (Time.deltaTime * 2));
-
-            base.transform.localScale = new Vector3(base.transform.localScale.x - (Time.deltaTime / 34.0f), base.transform.localScale.y - (Time.deltaTime / 34.0f), 1f);
-            base.transform.localPosition = new Vector3(base.transform.localPosition.x + this.randMoveX, base.transform.localPosition.y + this.randMoveY, base.transform.localPosition.z);
-
-        }
-        else
-        {
-            this.animeData.color = new Color(1f, 1f, 1f, this.animeData.color.a - (Time.deltaTime * 2));
-
-            base.transform.localScale = new Vector3(base.transform.localScale.x + (Time.deltaTime / 34.0f), base.transform.localScale.y + (Time.deltaTime / 34.0f), 1f);
-            base.transform.localPosition = new Vector3(base.transform.localPosition.x + this.randMoveX, base.transform.localPosition.y + this.randMoveY, base.transform.localPosition.z);
-        }
+        // 1/34 per second; the other does the reverse. The drift applies in both.
+        float breath = this.poizonMoveEnd ? -1f : 1f;
+
+        this.animeData.color = new Color(1f, 1f, 1f, this.animeData.color.a + (breath * Time.deltaTime * 2));
+
+        base.transform.localScale = new Vector3(base.transform.localScale.x - (breath * Time.deltaTime / 34.0f), base.transform.localScale.y - (breath * Time.deltaTime / 34.0f), 1f);
+        base.transform.localPosition = new Vector3(base.transform.localPosition.x + this.randMoveX, base.transform.localPosition.y + this.randMoveY, base.transform.localPosition.z);
 
         this.poizonTimer += Time.deltaTime;
 
@@ -369,7 +374,7 @@
             return;
         }
             
-        Vector3 targetPos = new Vector3(hitData.getPoint().x + hitData.pointCenterX, hitData.getPoint().y + hitData.pointCenterY, hitData.getPoint().z);
+        Vector3 targetPos = getTargetCenter(hitData);
         base.gotoTarget(base.transform.localPosition, targetPos, this.speed, true);
 
         if (this.noChangeAngle)
@@ -491,15 +496,7 @@
         }
         else
         {
-            Vector3 target;
-            if (obj == null)
-            {
-                target = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-            }
-            else
-            {
-                target = new Vector3(obj.getPoint().x + obj.pointCenterX, obj.getPoint().y + obj.pointCenterY, obj.getPoint().z);
-            }
+            Vector3 target = (obj == null) ? base.transform.localPosition : getTargetCenter(obj);
 
 
             // A target to the right mirrors the effect on x and turns it by effectAngle; otherwise
